The double-buffered bitmap source always asks the source it wraps for exactly one row per call. For an image with many short rows that means a great many calls, each moving only a few pixels, and a caller who could spare a little more buffer memory has no way to trade it for fewer calls. Let whoever creates the source choose how many rows may be pulled at once. Leaving that choice out must keep today's one-row requests and the same pixels, and a count below one should be refused with an out-of-range argument error.

OnCopyPixels rents a buffer sized for srcSize.Width pixels and then loops over y from 0 up to srcSize.Height. Every pass calls CopyPixels on the wrapped source with a rectangle whose height is the literal 1, and then copies that row into dst.Rows[y]. The number of calls into the source therefore always equals the number of rows requested, whatever their width.

That ties two costs together that need not be tied. The double buffering only requires that the source writes into our native memory instead of the caller's. It does not require that the memory be one row high. A source with a fixed price per call, such as one that sets up a decoder or a transform each time, probably pays that price far too often when rows are short. Whether a given source really gains from taller requests still has to be measured.

I want the creator to state an upper limit on rows per request, and I want the limit to be optional with a default of 1. The existing extension method that builds this source hands over only the wrapped source, so it keeps compiling and keeps getting one-row requests. Raising the height for everybody would be less work, but one row at a time may be exactly why some users pick this class, and I have no ground for taking that away silently.

A limit in bytes is the other option I weigh. It bounds memory more directly, but it needs a rule for rows that are wider than the limit, and the class already thinks in rows. A row count leaves the memory cost easy to work out, as width times rows times pixel size, and leaves the judgement with the caller who knows the image.

Inside OnCopyPixels the limit is first fitted to the request. Math.Clamp(srcSize.Height, 1, maxRowsPerCopy) gives a band no taller than the area asked for, so a generous limit on a small copy does not rent memory that never gets filled. The lower bound of 1 matters for an empty height: today such a call still rents one row's worth of pixels and skips the loop, and with the clamp it does the same instead of asking the pool for zero elements.

The stride has to change as well. At present it is the entire buffer size, which is harmless only because a single row is ever written. With several rows in the buffer that value would push the second row past the end. The new stride is srcSize.Width * sizeof(TPixel), so the rows of a band sit directly behind one another, and the row at index row starts at pixel row * srcSize.Width. This also applies at the default limit. If a rental for three 4-byte pixels happened to come back as 64 bytes, the source is told 64 today and will be told 12. The row still starts at the same place, so the pixels copied out are the same.

Take srcOffset (10, 20), a width of 3 and a height of 5. The present loop makes five requests, at source rows 20, 21, 22, 23 and 24, each one row high. With a limit of 2 the new loop makes three: row 20 with height 2, row 22 with height 2, and row 24 with height 1. They fill destination rows 0 and 1, then 2 and 3, then 4. With the limit left at 1, it makes the same five requests as now.

The last band is where this kind of loop tends to go wrong, so each pass takes the smaller of the band height and the rows still left. In the example the third pass has 5 - 4 = 1 row left and asks for just that, never reaching below the requested area. I advance by the count actually copied rather than by the full band height, which also means the position can never step past srcSize.Height or overflow near the top of the int range.

Large limits need some care. The pixel count for the rental is a checked multiplication, so a width of 70000 with a band of 70000 rows raises OverflowException instead of wrapping to a small rental that the source would then overrun. The stride and the buffer size stay checked too, in keeping with how the method treats sizes already. A limit of zero or less has no sensible meaning, so Create rejects it with ArgumentOutOfRangeException, and does so before the solid-colour test, so that a bad argument fails the same way for every source.

One consequence belongs to the choice itself. If the wrapped source throws partway through, the rows of the failing band have not reached the destination, so a taller band can leave fewer finished rows behind than one-row requests would. At the default nothing differs here.

A test should wrap a source that records the rectangles it receives. It should pin the five one-row requests at the default, the 2, 2, 1 split for the example above, and a single request of height 5 when the limit exceeds the height. Each case should compare the destination pixels with a direct copy at a nonzero offset, since a wrong stride or row start shows up there. A limit of 0 should throw, for solid-colour and ordinary sources alike.

@@ -1,9 +1,11 @@
 /*
- * Makes a source that pulls pixels from the wrapped source one row at a time through a single-row
- * native buffer and copies each row into the caller's destination. It calls the source's
- * pointer-based CopyPixels with a one-row rectangle per row. Solid-colour sources are replaced by
+ * Makes a source that pulls pixels from the wrapped source in bands of rows through a native
+ * buffer and copies each row into the caller's destination. A band is a single row unless the
+ * creator allows more. It calls the source's pointer-based CopyPixels with one rectangle per
+ * band. Solid-colour sources are replaced by
  * a solid-colour source instead. The wrapped source is referenced from construction until dispose.
  */
+using System;
 using PaintDotNet.Interop;
 using PaintDotNet.Rendering;
 
@@ -13,8 +15,17 @@
     : BitmapSourceBase<TPixel>, IBitmapSourceMetadataOnlyTransform<TPixel>
     where TPixel : unmanaged, INaturalPixelInfo
 {
-    public static IBitmapSource<TPixel> Create(IBitmapSource<TPixel> source)
+    // The most rows that one call to the wrapped source may ask for. Always at least 1.
+    private readonly int maxRowsPerCopy;
+
+    // A larger maxRowsPerCopy means fewer calls to the source, at the price of a larger buffer.
+    public static IBitmapSource<TPixel> Create(IBitmapSource<TPixel> source, int maxRowsPerCopy = 1)
     {
+        if (maxRowsPerCopy < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRowsPerCopy));
+        }
+
         if (source.IsSolidColorBitmapSource(out TPixel color))
         {
             return SolidColorBitmapSource.Create(
@@ -24,14 +35,16 @@
                 true);
         }
 
-        return new DoubleBufferedPerRowBitmapSource<TPixel>(source);
+        return new DoubleBufferedPerRowBitmapSource<TPixel>(source, maxRowsPerCopy);
     }
 
     private DoubleBufferedPerRowBitmapSource(
-        IBitmapSource<TPixel> source)
+        IBitmapSource<TPixel> source,
+        int maxRowsPerCopy)
         : base(source.Size)
     {
         this.source = source.CreateRefT();
+        this.maxRowsPerCopy = maxRowsPerCopy;
     }
 
     protected override void Dispose(bool disposing)
@@ -45,27 +58,27 @@
     protected override unsafe void OnCopyPixels(RegionPtr<TPixel> dst, Point2Int32 srcOffset)
     {
         var srcSize = BitmapUtil.GetCopyPixelsSize(dst.Size, srcOffset, source.Size);
-        // The buffer is rented only once per call, holds at least one row of srcSize.Width pixels,
-        // and is reused for every row.
-        var buffer = NativeAllocPool.Instance.Rent<TPixel>(srcSize.Width, true);
+        // A band is never taller than the requested area, so a small copy rents no unused rows.
+        int rowsPerBand = Math.Clamp(srcSize.Height, 1, maxRowsPerCopy);
+        // The buffer is rented only once per call, holds at least rowsPerBand rows of
+        // srcSize.Width pixels, and is reused for every band.
+        var buffer = NativeAllocPool.Instance.Rent<TPixel>(checked(srcSize.Width * rowsPerBand), true);
 
         try
         {
-            // Only the first srcSize.Width pixels of the buffer are copied out to each destination
-            // row.
-            var bufferExtPtr = buffer.Extent.Slice(0, srcSize.Width);
-            // The stride is the whole buffer size because only one row is ever written into it.
-            // The checked casts throw OverflowException instead of wrapping if the size is outside
-            // int or uint range.
-            int bufferStride = checked((int)buffer.BufferSize);
+            // The rows of a band are packed one after another, so the stride is exactly one row.
+            // The checked expressions throw OverflowException instead of wrapping if a size is
+            // outside int or uint range.
+            int bufferStride = checked(srcSize.Width * sizeof(TPixel));
             uint bufferSize = checked((uint)buffer.BufferSize);
+            int bandY = 0;
 
-            for (int y = 0; y < srcSize.Height; ++y)
+            while (bandY < srcSize.Height)
             {
-                // Destination row y comes from source row srcOffset.Y + y. With srcOffset (10, 20)
-                // and height 3, source rows 20, 21 and 22 (columns 10 onward) fill destination
-                // rows 0, 1 and 2.
-                var srcPointY = y + srcOffset.Y;
+                // Destination row y comes from source row srcOffset.Y + y. With srcOffset (10, 20),
+                // height 5 and bands of 2, source rows 20-21, 22-23 and 24 (columns 10 onward)
+                // fill destination rows 0-1, 2-3 and 4.
+                int rowCount = Math.Min(rowsPerBand, srcSize.Height - bandY);
 
                 source.CopyPixels(
                     buffer.Get(),
@@ -73,11 +86,17 @@
                     bufferSize,
                     new RectInt32(
                         srcOffset.X,
-                        srcPointY,
+                        srcOffset.Y + bandY,
                         srcSize.Width,
-                        1));
+                        rowCount));
 
-                bufferExtPtr.CopyTo((ExtentPtr<TPixel>)dst.Rows[y]);
+                for (int row = 0; row < rowCount; ++row)
+                {
+                    var rowExtPtr = buffer.Extent.Slice(row * srcSize.Width, srcSize.Width);
+                    rowExtPtr.CopyTo((ExtentPtr<TPixel>)dst.Rows[bandY + row]);
+                }
+
+                bandY += rowCount;
             }
         }
         finally
